The backup and restore tests leave two gaps. Only the round-trip case fills every table, so the rejected-file case can miss a table being emptied if that table held nothing to begin with, and the unwritable-folder case never checks the data at all. Restore is also only exercised against emptied tables, whereas a user normally restores over data that has moved on since the backup. Please make both failure cases prove that existing rows survive, and cover a restore over changed, deleted and newly added rows. Losing or mixing customer data here would be serious.

The round-trip test is the only one that puts a row into each table listed in 表. It does so with its own loop, takes the snapshot 元 from 内容, and finally compares that snapshot with a second one after the restore. That is a sound check for what it covers, but the sample rows belong to that one test, and the other two cases do not get them.

The rejected-file case shows the cost. It writes a file that is readable SQL but not a backup, takes 元, runs 実行 in mode 2 and later compares again. Its comment promises that an emptied table would show up as a difference. That promise only holds for tables that contain something when the snapshot is taken. Nothing in the test itself puts rows there, so it leans on whatever 起動Tests.KB2010準備 leaves behind, which probably does not fill every table.

Take one table with no rows as an example. At present, a faulty restore that deletes everything before noticing the bad file leaves that table with no rows, exactly as it was, and the two snapshots agree on it. Once the table holds its sample row, the same fault takes that row away, the second snapshot differs from the first, and the comparison fails. The assertion does not need to be stricter; it needs something to lose.

The unwritable-folder case has a simpler gap. After the click it checks the message about FileCommon.ファイル書き込み and that DialogResult is still None, so it establishes how the screen behaves. It says nothing about the database. A backup should only read, and a failure halfway through is the moment when a stray write or cleanup would hurt most, so I want the same before and after comparison there, again with sample rows in place.

The third gap is the restore itself. The only successful restore so far starts from tables the test has just emptied, and in that situation putting rows back and replacing the contents look the same. A real restore usually runs against a database that has been in use since the backup. A restore that kept rows added later, or left an edited row as it is, could still satisfy the present round trip. I therefore want a separate case in which the data moves on between the backup and the restore.

For that case I choose nine statements: three updates, three deletes and three inserts, each trio spread over an M, an H and a C table. The three kinds matter because they fail differently. An updated row shows whether old values win, a deleted row shows whether missing data comes back, and an inserted row shows whether later data goes away. Doing this for every table would mean another long array beside 表 that has to follow each schema change, while the round trip already covers the return of a row in each table.

As a concrete pair, 商品No 90001 gets 商品単価 9999 after the backup, and a new 属性No 90002 is inserted into M04属性. If restore replaces the contents, the product row has its saved price again and 90002 is gone, so the final snapshot equals 元. If restore only adds what is missing, the price stays 9999 or the count for M04属性 is one too high, and the comparison fails. No present test separates these two outcomes.

There is a trap in such a test: a change that 内容 does not notice would make the final comparison prove nothing about it. So I take a snapshot before each statement and require the next one to differ. An update to a sample row should show in its values and an extra row in the count, as I read 内容, but asserting it is better than trusting it. I avoid H03操作履歴 for the changes because starting an operation probably writes to it as well.

Sharing the sample rows calls for one helper, 見本行を入れる, in place of the loop in the round trip. I consider moving the inserts into the constructor instead, since xUnit builds an instance for every test, but I prefer each test to state that it depends on populated tables. The note about the doubled quote and the CRLF stays with the round trip, because that is where those values are actually put through a backup file.

The helper also has to cope with several tests inserting the same keys into a database behind a shared fixture. KB2010準備 may well rebuild everything each time, but I still have to check that, and I do not want the outcome to depend on test order. So each insert is preceded by a delete using the row's own condition from 表. I leave the result of that delete unasserted, because finding no row is the ordinary case and ExecuteNonQuery might report it as false. The insert keeps its Assert.True, so a row that fails to go in is still caught at once.

The new case uses its own file name, kb-changed.2010, so that it cannot pick up contents from another test's backup in the same folder. It checks the completion notice after the backup and again after the restore. Without the first check, a failed backup would surface later as a confusing difference; without the second, an error shown by restore would be harder to tell apart from wrong data.

The remaining consequence is a comment: the constructor speaks of three tests, which stops being true, so I word it without a number. What still has to be confirmed is that restore really clears the tables before loading. The present remark that the rejected file leaves the tables not yet deleted points that way. If it does not hold for one of the nine changes, the new case fails for a good reason, and the fault lies in the restore rather than in the expectation.

@@ -58,19 +58,16 @@
         {
             this.fx = fx;
             // xUnit builds a new instance for every test, so this preparation runs before each of
-            // the three tests.
+            // the tests below.
             起動Tests.KB2010準備(fx);
         }
 
         [Fact]
         public void 全テーブルに行がある状態でバックアップし_空にして復元すると行とキーが元に戻る()
         {
-            foreach (var t in 表)
-            {
-                // Some sample values hold a doubled quote (見本''商品) and a CRLF inside 備考, so the
-                // round trip also checks that quotes and line breaks survive the backup file.
-                Assert.True(C05DBCommon.ExecuteNonQuery("INSERT INTO " + t[0] + " " + t[2], Settings.Default.KB));
-            }
+            // Some sample values hold a doubled quote (見本''商品) and a CRLF inside 備考, so the
+            // round trip also checks that quotes and line breaks survive the backup file.
+            見本行を入れる();
             // Taken after the inserts, so the snapshot holds every sample row the restore must
             // bring back.
             var 元 = 内容();
@@ -95,12 +92,51 @@
         }
 
         [Fact]
+        public void バックアップ後に行が変わっていても_復元するとバックアップ時の内容に置き換わる()
+        {
+            見本行を入れる();
+            var 元 = 内容();
+            string ファイル = Path.Combine(fx.Folder, "kb-changed.2010");
+
+            var 表示 = 実行(1, ファイル);
+            Assert.Equal(string.Format(Resources.MSG_I_Aが完了しました, Resources.MSG_TTL_バックアップ), 表示.Last());
+
+            // One update, one delete and one insert for each of the M, H and C tables: old values
+            // must win, deleted rows must come back and later rows must go away.
+            string[] 変更 =
+            {
+                "UPDATE M02商品 SET 商品名 = N'変更後', 商品単価 = 9999 WHERE 商品No = 90001",
+                "UPDATE H01販売履歴 SET 販売個数 = 9, 販売金額 = 10800 WHERE 販売履歴No = 90001",
+                "UPDATE C02RFM SET R = 5, F = 5, M = 5 WHERE 顧客No = 90001",
+                "DELETE FROM M03顧客 WHERE 顧客No = 90001",
+                "DELETE FROM H02コンタクト履歴 WHERE コンタクト履歴No = 90001",
+                "DELETE FROM C08購買回数 WHERE 顧客No = 90001",
+                "INSERT INTO M04属性 (属性No, 区分, 値, 登録スタッフNo, 登録日時, 更新スタッフNo, 更新日時) VALUES (90002, 250, N'追加値', 1, '2023-07-08 09:10:11', 1, '2023-07-08 09:10:11')",
+                "INSERT INTO H05顧客補足 (顧客補足No, 顧客No, 補足名No, 補足内容, 備考, 登録スタッフNo, 登録日時, 更新スタッフNo, 更新日時) VALUES (90002, 90002, 3, N'追加', N'備考', 1, '2023-07-08 09:10:11', 1, '2023-07-08 09:10:11')",
+                "INSERT INTO C11FM (年月, 顧客No, F, M) VALUES ('2023-05-01 00:00:00', 90002, 4, 5)",
+            };
+            foreach (var sql in 変更)
+            {
+                // A change that 内容 can't see would make the last comparison prove nothing about it.
+                var 前 = 内容();
+                Assert.True(C05DBCommon.ExecuteNonQuery(sql, Settings.Default.KB));
+                Assert.NotEqual(前, 内容());
+            }
+
+            表示 = 実行(2, ファイル);
+            Assert.Equal(string.Format(Resources.MSG_I_Aが完了しました, Resources.MSG_TTL_復元), 表示.Last());
+            Assert.Equal(元, 内容());
+        }
+
+        [Fact]
         public void バックアップでないファイルの復元はエラーを表示し_データベースに手を付けない()
         {
             string ファイル = Path.Combine(fx.Folder, "not-a-backup.2010");
             // The file holds a readable SQL statement that is still not a backup, so restore has
             // to reject it by its form rather than because it can't read it.
             File.WriteAllText(ファイル, "INSERT INTO M02商品 (商品ID) VALUES ('x');");
+            // Every table needs a row to lose; emptying an already empty table would go unnoticed.
+            見本行を入れる();
             // The snapshot is taken before the restore, so a table that was emptied or a row that
             // was added by a half-finished restore would show up as a difference.
             var 元 = 内容();
@@ -116,6 +152,8 @@
         [Fact]
         public void 書き込めない場所へのバックアップはエラーを表示し_完了を知らせない()
         {
+            見本行を入れる();
+            var 元 = 内容();
             // The screen is built here rather than through 実行, because 実行 disposes the screen
             // before it returns and this test still reads its DialogResult after the click.
             using (var 画面 = new _103処理状況 { mbtMode = 1 })
@@ -131,6 +169,20 @@
                 Assert.Contains("FileCommon.ファイル書き込み", 表示[1]);
                 // None means the click set no result, so the screen has not closed itself.
                 Assert.Equal(DialogResult.None, 画面.DialogResult);
+                // A backup only reads, so a failed one must leave every row as it was.
+                Assert.Equal(元, 内容());
+            }
+        }
+
+        /// <summary>表 の全テーブルに見本行を1行ずつ入れる(前のテストの見本行が残っていれば先に消す)</summary>
+        static void 見本行を入れる()
+        {
+            foreach (var t in 表)
+            {
+                // The result is not checked, because usually there is no such row to delete. This
+                // only keeps the insert from depending on the order of the tests.
+                C05DBCommon.ExecuteNonQuery("DELETE FROM " + t[0] + " WHERE " + t[1], Settings.Default.KB);
+                Assert.True(C05DBCommon.ExecuteNonQuery("INSERT INTO " + t[0] + " " + t[2], Settings.Default.KB));
             }
         }
 
